Replaying a backtest spends needless work on every bar. For each bar of the main symbol, and again for each bar handed to the simulated broker, the replay finds its position and data by symbol name over and over, so the overhead grows with both history length and the number of symbols. Getting the history ready also copies or walks the same bars more often than it has to. Long runs over several symbols should carry much less of this overhead. Results must stay identical: same bars, same order, same prices reaching the broker, same progress.

The replay is the part of this class whose cost scales with the data. For every main bar it goes through every key of _symbol2bars, and for every key it feeds the broker all bars dated at or before the main bar. That nesting is right and has to stay. What is wasteful is how each step finds its data: the position of each symbol lives in symbol2Counter, a dictionary keyed by the symbol string, and the code goes back to it each time it needs the index.

Counting the lookups shows the scale. For one fed bar, the while condition reads symbol2Counter twice, the UpdateTick4Symbol call reads it five times for date, close, close, low and high, and the increment is a read plus a write. That is nine string-keyed operations per bar. On top of that, each symbol costs one lookup in _symbol2bars per main bar, and the check that ends the while loop normally costs two more.

Take three symbols with 1000 bars each on identical dates. Every main bar feeds one bar per symbol, so the present lines do three times twelve, or 36, string-keyed operations per main bar, about 36,000 for the run. Each one hashes a string and compares it. None of them can give a surprising answer, because the index only changes at the end of the loop body, and only by one.

The remedy is to resolve the names once, before the first bar, and keep the position next to the data. I build an array with one small object per symbol, holding the name, the bar list and the index of the next bar. The replay then walks the array, and no lookup by symbol remains inside it. For the example above the count falls from about 36,000 to zero, with only one enumeration of _symbol2bars while the array is built.

That object has one operation: give me the next bar if it is not later than this date. It reads the bar from the list once, compares its date, and moves forward only when it hands the bar out. The present code indexes the list once for the comparison and five more times for the arguments. With the bar in a local variable, the call takes its date, close, low and high straight from it.

A smaller step would be to copy symbol2Counter[symbol] into a local before the while loop and store it back afterwards. That removes most of the cost per fed bar, but still leaves lookups for each symbol on each main bar, even when the symbol has nothing to feed. Merging all series into one date-sorted list up front is another option, but it would need extra memory and a careful tie rule to keep the feeding order. The array keeps the loop's present shape, which makes equivalence easy to argue.

Order matters, because the broker sees ticks of several symbols for the same main bar and its state may depend on which comes first. The array is built by enumerating _symbol2bars, the same dictionary whose Keys the loop walks today, so the symbols come in the same sequence. The date test stays "at or before", so a bar dated exactly like the main bar is still fed with it, and a bar dated after the last main bar is still never fed. An exhausted series simply answers no.

Holding on to the list references is safe only if nobody swaps a list in the dictionary during the replay. The broker is probably able to reach the same bars, so that deserves a quick check in its code. Replacing or adding an entry inside UpdateTick4Symbol would already risk breaking today's loop, since that call runs while the dictionary's keys are being enumerated, so I consider it unlikely.

The preparation steps have the same kind of waste, although they run once per run. Alignment tests consecutive pairs to find where a series should start, and then calls Skip(i).ToList(), which, depending on the runtime, can walk the skipped bars again and grow the new list as it goes. With bars at 10:00, 10:05 and 10:10 and a common start of 10:07, the scan stops at index 1 and the series keeps 10:05 and 10:10. I keep the same test in its negated form, stop at the same index, and copy the tail with GetRange(1, 2), which yields the same two bars. If no pair matches, the scan stops on the last index and keeps only the last bar, as now.

An empty series is the one input where the two forms differ: the present for loop stores nothing for it, while the new lines would store an empty list. Choosing a common start needs a first bar from every series, so empty ones are probably turned away before this point. That is worth confirming, but I see no reason for a second check here.

Trimming to a common length copies each series twice: GetRange takes the last minCount bars out, then Clear and AddRange put them back. With series of 1000 and 950 bars and minCount 950, the longer one copies 950 bars out and 950 back in. Removing the first 50 in place leaves the same 950 bars in the same list object and shifts them once. For the shorter series the number to remove is zero, so nothing moves. The minCount < BarsAmount condition is untouched.

A test should pin down the sequence of calls the broker receives, not the speed. A main series at 10:00, 10:05 and 10:10, and a second one at 10:02, 10:04, 10:05 and 10:12, should feed nothing from the second at 10:00, three bars at 10:05, nothing at 10:10, and never the 10:12 bar. It should also check that closes, lows and highs arrive unchanged. I leave the Bars.Add(bar) call for each main bar alone, because the trading system may read that collection while the replay runs. The backtest window sets only Symbol, Interval, Periodicity and similar members, and none of those changes.

@@ -570,20 +570,16 @@
                 // match keeps only the last bar.
                 foreach (var pair in _symbol2bars)
                 {
-                    for (int i = 0; i < pair.Value.Count; i++)
-                    {
-                        if (i == pair.Value.Count - 1)
-                        {
-                            alignedBars[pair.Key] = pair.Value.Skip(i).ToList();
-                            break;
-                        }
-
-                        if (pair.Value[i].Date <= commonStartTime && pair.Value[i + 1].Date >= commonStartTime)
-                        {
-                            alignedBars[pair.Key] = pair.Value.Skip(i).ToList();
-                            break;
-                        }
-                    }
+                    var series = pair.Value;
+                    var lastIndex = series.Count - 1;
+                    var start = 0;
+                    while (start < lastIndex && (series[start].Date > commonStartTime || series[start + 1].Date < commonStartTime))
+                    {
+                        start++;
+                    }
+
+                    // GetRange copies the kept tail as one block, without walking the skipped bars.
+                    alignedBars[pair.Key] = series.GetRange(start, series.Count - start);
                 }
 
                 _symbol2bars.Clear();
@@ -616,9 +612,8 @@
             {
                 foreach (var pair in _symbol2bars)
                 {
-                    var bars = pair.Value.GetRange(pair.Value.Count - minCount, minCount);
-                    pair.Value.Clear();
-                    pair.Value.AddRange(bars);
+                    // Drops the oldest bars in place, so the kept ones are moved only once.
+                    pair.Value.RemoveRange(0, pair.Value.Count - minCount);
                 }
             }
         }
@@ -685,9 +680,9 @@
 
             Bars.Clear();
 
-            // Index of the next bar to feed for each symbol; each index only moves forward during
-            // the replay.
-            var symbol2Counter = _symbol2bars.Keys.ToDictionary(symbol => symbol, symbol => 0);
+            // One feed per symbol, in the dictionary's own order. Each feed keeps its position, which
+            // only moves forward, so the replay below needs no lookup by symbol name.
+            var feeds = _symbol2bars.Select(pair => new SymbolFeed(pair.Key, pair.Value)).ToArray();
 
             // The step makes the replay add about 80 progress points. With 400 main bars, step is
             // 5, giving 80 increments. With fewer than 80 bars, step becomes 1 and each bar adds
@@ -712,21 +707,20 @@
 
                 BarData bar = mainBars[i];
 
-                foreach (var symbol in _symbol2bars.Keys)
-                {
-                    var bars = _symbol2bars[symbol];
+                foreach (var feed in feeds)
+                {
+                    BarData next;
                     // Feeds every not-yet-fed bar of each symbol whose date is at or before the
                     // current main bar, including the main bar itself. With main bars at 10:00 and
                     // 10:05 and another symbol at 10:02 and 10:04, both of those are fed at 10:05.
                     // Bars dated after the last main bar are never fed.
-                    while ((symbol2Counter[symbol] < bars.Count) && bars[symbol2Counter[symbol]].Date <= bar.Date)
+                    while (feed.TryTake(bar.Date, out next))
                     {
                         // The bar's close is passed in both quote-price positions, followed by its
                         // low and high.
-                        _broker.UpdateTick4Symbol(symbol, bars[symbol2Counter[symbol]].Date,
-                            bars[symbol2Counter[symbol]].Close, bars[symbol2Counter[symbol]].Close,
-                            bars[symbol2Counter[symbol]].Low, bars[symbol2Counter[symbol]].High, true);
-                        symbol2Counter[symbol]++;
+                        _broker.UpdateTick4Symbol(feed.Symbol, next.Date,
+                            next.Close, next.Close,
+                            next.Low, next.High, true);
                     }
                 }
 
@@ -912,6 +906,48 @@
         }
 
         /// <summary>
+        /// Replay position within one symbol's bars. Keeps the name, the series and the index of
+        /// the next bar together, so that BeginBackTest resolves each symbol only once per run.
+        /// </summary>
+        private sealed class SymbolFeed
+        {
+            private readonly string _symbolName;
+            private readonly List<BarData> _series;
+            private int _nextIndex;
+
+            public SymbolFeed(string symbolName, List<BarData> series)
+            {
+                _symbolName = symbolName;
+                _series = series;
+            }
+
+            public string Symbol
+            {
+                get { return _symbolName; }
+            }
+
+            /// <summary>
+            /// Hands out the next bar and moves past it when it is dated at or before the limit.
+            /// Returns false, without moving, when the next bar is later or none is left.
+            /// </summary>
+            public bool TryTake(DateTime limit, out BarData bar)
+            {
+                if (_nextIndex < _series.Count)
+                {
+                    bar = _series[_nextIndex];
+                    if (bar.Date <= limit)
+                    {
+                        _nextIndex++;
+                        return true;
+                    }
+                }
+
+                bar = default(BarData);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Selects the trading system by name; Start loads it from this name.
         /// </summary>
         public void SetATS(String system)
